A driver card image can hold data for generation 1, generation 2 or both, and callers normally read the preferred one. Nothing on the image says which generation that was, and the application identification is offered only per generation, so each caller has to choose one itself. That choice can land on a different generation than the data, and one generation's card description is then applied to the other's records. Let callers learn the preferred generation's number and get the application identification belonging to it, with nothing substituted when it is absent. Existing members must keep their results.

Primary is a plain Gen2 ?? Gen1. It returns the right block of data, but the choice itself is lost: a caller holding the result cannot tell which generation it got without comparing it against Gen1 and Gen2 again. That matters as soon as something else on the image also comes per generation, and the application identification does.

The two application identification records are stored in the constructor exactly as passed, separately from the two data generations. Nothing there ties ApplicationIdentificationGen2 to Gen2, so one can be set while the other is null. The program already has a caller that picks the record with card.ApplicationIdentificationGen2 ?? card.ApplicationIdentificationGen1. This resembles Primary but falls back on a different condition: it asks whether the generation 2 record exists, not whether generation 2 data exists.

Take an image with Gen1 set, Gen2 null and both application identifications set. Today Primary gives the generation 1 data, while the caller's fallback gives the generation 2 record, so the two halves do not belong together. With the new members, PrimaryGeneration is 1 and PrimaryApplicationIdentification is ApplicationIdentificationGen1, matching the data. The opposite case goes wrong too: with Gen1 and Gen2 both set but only the generation 1 record present, the fallback pairs the generation 1 record with generation 2 data. The new property gives null there, while PrimaryGeneration says 2.

I return null in that second case on purpose. Falling back to the other record would bring back the very mismatch this is meant to remove, and the caller would have no sign of it. A missing record is something a caller can handle or report, and the per-generation properties are still there for anyone who wants a looser rule. For the same reason an image with neither data generation gives null for both new members, even if an application identification is present: with no primary data, no record can belong to it. The doc comment says so, because a caller checking completeness may care about that situation.

I considered making Primary return a combined object with the number, the data and the record. That would change the type of a member callers already use, for instance to reach DriverActivity, so it is out. Another option is tying the records to the data in the constructor, dropping a record whose generation has no data. That would change what ApplicationIdentificationGen1 and ApplicationIdentificationGen2 return today and discard information that was read from the card. Two additional read-only properties leave all of that alone.

For the number I use a nullable int rather than a new enum. The members already speak of generations 1 and 2, and null reads naturally as neither. PrimaryGeneration tests Gen2 first and Gen1 second, the same order as Primary, and PrimaryApplicationIdentification switches on that number instead of repeating the tests. If the preference ever changes, Primary and PrimaryGeneration have to change together, and I leave a short comment saying that. ApplicationIdentificationV2 needs no counterpart: it concerns generation 2 only, so a caller can look at PrimaryGeneration before using it.

The documentation needs a little work as well. The summaries of the two per-generation records say only that they are null when absent, which invites the assumption that a record and its data come together. I spell out that either can be null while the other is set, and note the same at the constructor assignments. The class summary also points to the members that describe the default choice. Callers that keep their own fallback get what they get now; moving them over is a separate decision, since their result can differ in exactly the mismatched cases.

A test should cover the four combinations of Gen1 and Gen2 being set or null, with both records present, expecting 2, 2, 1 and null for the number and the matching record or null. It should also cover both generations set with only the generation 1 record, expecting 2 and null. Each case should check that Primary is the same instance as the property the number points to, since that agreement is the whole point. The constructor is internal, so the tests probably need internal access to the assembly or a small raw card image to decode; that still has to be checked.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The decoded shape of a driver card image: the card-level identification records followed by up to
 /// two data generations — generation 1 (<see cref="Gen1"/>) and generation 2 (<see cref="Gen2"/>).
+/// <see cref="Primary"/> picks the one to read by default; <see cref="PrimaryGeneration"/> and
+/// <see cref="PrimaryApplicationIdentification"/> describe that same choice.
 /// </summary>
 public sealed class DriverCardImage : TachoImage
 {
@@ -34,6 +36,8 @@
         Identification = identification;
         DrivingLicenceInfo = drivingLicenceInfo;
         LastCardDownload = lastCardDownload;
+        // Not tied to the data generations below: a record may be set while its generation's data is
+        // null, and the other way round. PrimaryApplicationIdentification does the pairing.
         ApplicationIdentificationGen1 = applicationIdentificationGen1;
         ApplicationIdentificationGen2 = applicationIdentificationGen2;
         ApplicationIdentificationV2 = applicationIdentificationV2;
@@ -59,10 +63,16 @@
     /// never downloaded.</summary>
     public DateTime? LastCardDownload { get; }
 
-    /// <summary>Generation-1 <c>ApplicationIdentification</c>; <c>null</c> when absent.</summary>
+    /// <summary>
+    /// Generation-1 <c>ApplicationIdentification</c>; <c>null</c> when absent. Either this or
+    /// <see cref="Gen1"/> may be <c>null</c> while the other is set.
+    /// </summary>
     public CardApplicationIdentification? ApplicationIdentificationGen1 { get; }
 
-    /// <summary>Generation-2 <c>ApplicationIdentification</c>; <c>null</c> when absent.</summary>
+    /// <summary>
+    /// Generation-2 <c>ApplicationIdentification</c>; <c>null</c> when absent. Either this or
+    /// <see cref="Gen2"/> may be <c>null</c> while the other is set.
+    /// </summary>
     public CardApplicationIdentification? ApplicationIdentificationGen2 { get; }
 
     /// <summary>The Gen2 v2 <c>ApplicationIdentification</c>; <c>null</c> on v1 cards and when absent.</summary>
@@ -81,6 +91,35 @@
     public CardGenerationData? Primary => Gen2 ?? Gen1;
 
     /// <summary>
+    /// The number of the generation that <see cref="Primary"/> returns, <c>2</c> or <c>1</c>;
+    /// <c>null</c> when the card carries data of neither generation.
+    /// </summary>
+    public int? PrimaryGeneration
+    {
+        get
+        {
+            // Keep the order in step with Primary, so that both always mean the same generation.
+            if (Gen2 is not null)
+                return 2;
+            if (Gen1 is not null)
+                return 1;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The <c>ApplicationIdentification</c> of the generation that <see cref="Primary"/> returns.
+    /// <c>null</c> when that generation has no such record, even if the other one has, and when
+    /// there is no primary generation at all.
+    /// </summary>
+    public CardApplicationIdentification? PrimaryApplicationIdentification => PrimaryGeneration switch
+    {
+        2 => ApplicationIdentificationGen2,
+        1 => ApplicationIdentificationGen1,
+        _ => null,
+    };
+
+    /// <summary>
     /// Decodes the card data out of an already-read raw header/record structure.
     /// </summary>
     internal static DriverCardImage Decode(RawTachoFile raw) => TachoFile.Decoding.CardEfDecoder.Decode(raw);
